Test in the ePA consent demo is meant to run the consent, patient-search and HTML-rendering calls one after another, with a failing call reported but not stopping the rest. Two things are wrong. The login and the creation of the API object happen before each try block, so a failed login ends the whole run and the remaining calls never execute. Also, Test always returns 0, even when every call failed, so a script or caller cannot tell success from failure. Every failure should be contained and printed, and Test should return 1 when any call failed.

Test is the entry point of this demo. It calls TestConsent, TestEpaStatus and TestRenderEmlHtml in that order and then returns 0 unconditionally. The comment above those calls says so openly: the return value of TestConsent is ignored. TestEpaStatus and TestRenderEmlHtml are void. The result of Test therefore says nothing about what happened during the run.

The header comment promises that each call turns any exception into a printed message, so the next call still runs. That is only partly true. In all three methods the first two statements are T1_EasyTI_QuataRenDemoVersion.InitAndLogin() and new EPA30StatefulAPIApi(), and both sit before the try. The login step is the one most likely to fail in a demo that talks to a remote service, for example through bad credentials, no network or an expired session. If it throws, the exception leaves TestConsent and then Test, and the search and render calls never run. The promise holds only for failures inside the try blocks, that is, in the API calls themselves and in the printing of their results.

So there are two defects with one cause: failures are not handled where the file says they are. The first is containment, since login failures escape. The second is reporting, since Test returns 0 whether or not anything worked. I want to fix both together, because a contained failure that leaves no trace in the result is barely better than an uncontained one for anyone running this from a script.

For containment, the simplest option would be to move the two setup lines into each existing try block. The catch messages would then be misleading, though. A failed login in TestEpaStatus would print "Exception when calling EPA30StatefulAPIApi.searchEpaPatients", which points the reader at the search request when it never ran. I would rather give the login its own message. Because the same two statements repeat three times, I put them in one private helper, CreateLoggedInClient. It takes the name of the call it prepares for, wraps InitAndLogin and the constructor in a try, prints "Exception when logging in for EPA30StatefulAPIApi." followed by that name and the message on failure, and returns null. Each test method checks for null and returns 1 right away. The helper keeps the existing call shapes: InitAndLogin is still called without arguments, and the API object is still constructed without arguments.

For reporting, every test method returns an int: 0 on success and 1 when its call or its login failed. TestConsent already returns int, so its signature stays the same. Only its catch block gains a return 1. TestEpaStatus and TestRenderEmlHtml change from void to int. Both are private, so no other code depends on their signatures. In each catch block I add return 1 after the existing message, and at the end of each method return 0.

Test then adds up the three results and returns 0 when the sum is zero and 1 otherwise. I prefer a plain 0 or 1 to returning the count. A count would be a new and slightly odd contract for an exit code, while "non-zero means something failed" is what any shell or caller already expects. The three calls still run in the same order, and each still runs after an earlier one has failed. That property is the whole point of the per-call catch blocks, and the new code keeps it.

A side effect is worth noting. If a response arrives with a null Data list, the foreach in TestConsent or TestEpaStatus throws a NullReferenceException inside the try. That was already caught and printed before. Now it also counts as a failure, which is right, because the call did not produce usable output. The same applies to a null EpaEntitlementList on a patient: the catch fires, the remaining patients are not printed, and the method now returns 1 instead of silently counting as success. An empty Data list is still a success. For consent decisions it prints only the "TestConsent" heading and returns 0.

Here are two concrete runs. Suppose the login fails on every attempt. Today TestConsent throws out of Test at its first line, nothing from the three calls is printed, and whatever called Test sees an exception rather than a return value. With the change, the run prints three lines, "Exception when logging in for EPA30StatefulAPIApi.getConsentDecisions: …", then the same for searchEpaPatients and for renderStatefulEmlHtml, and Test returns 1. In the second run the login works, but the search call throws because of a server error. Today the consent decisions print, the search exception message prints, the HTML prints, and Test returns 0. With the change, the output is identical and Test returns 1.

Some things deliberately stay as they are. The patient UUID, the filter built from an empty telematik list and that one UUID, the headings, the catch message texts for the three API calls, and all per-patient and per-entitlement printing are unchanged. That includes the single-character entitlement labels that run past 'z' and the culture-dependent ValidToDate output. Those quirks have nothing to do with failure handling, and changing them would alter output that somebody may compare against.

Some comments have to change with the code. The comment in Test that says the return value is ignored and Test always returns 0 becomes false, so I replace it with one saying that every call runs and any failure turns the overall result into 1. The header comment gets the login step added to the description of what is caught, and a sentence on the return value. The new helper gets a short comment explaining why it returns null instead of throwing.

A test of this should pin down three things. First, with a login that throws, Test returns 1 and still attempts all three calls, which shows up as three login failure lines. Second, with one API call throwing, the other two still print their results and Test returns 1. Third, with everything succeeding, Test returns 0 and the output matches today's. Any caller that passes the return value of Test on as a process exit code will now see 1 on failure where it used to see 0. That difference is the purpose of the change.

@@ -2,7 +2,9 @@
  * Runs three calls of the stateful record API for one fixed patient UUID: consent decisions, a
  * patient search filtered by that UUID, and an HTML rendering. Test runs them in that order. Each
  * call logs in again through the demo helper, creates its own API object and prints its result.
- * Each also turns any exception into a printed message, so the next call still runs.
+ * Each also turns any exception, including one from the login or from creating the API object,
+ * into a printed message, so the next call still runs. Test returns 0 only when all three calls
+ * succeed and 1 when any of them failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,22 @@
     {
         internal static int Test(string[] args)
         {
-            // The return value of TestConsent is ignored, and Test always returns 0.
-            TestConsent(args);
-            TestEpaStatus(args);
-            TestRenderEmlHtml(args);
-            return 0;
+            // Every call runs even after an earlier one failed; any failure turns the overall
+            // result into 1.
+            int failures = 0;
+            failures += TestConsent(args);
+            failures += TestEpaStatus(args);
+            failures += TestRenderEmlHtml(args);
+            return failures == 0 ? 0 : 1;
         }
 
         internal static int TestConsent(string[] args)
         {
-            T1_EasyTI_QuataRenDemoVersion.InitAndLogin();
-            var ApiClient = new EPA30StatefulAPIApi();
+            var ApiClient = CreateLoggedInClient("getConsentDecisions");
+            if (ApiClient == null)
+            {
+                return 1;
+            }
 
             string patientUuid = "a44a08af-d4a4-4525-9028-f6fccfdd4360";
 
@@ -45,14 +52,18 @@
             catch (Exception e)
             {
                 Console.WriteLine("Exception when calling EPA30StatefulAPIApi.getConsentDecisions: " + e.Message);
+                return 1;
             }
 
             return 0;
         }
-        private static void TestEpaStatus(string[] args)
+        private static int TestEpaStatus(string[] args)
         {
-            T1_EasyTI_QuataRenDemoVersion.InitAndLogin();
-            var ApiClient = new EPA30StatefulAPIApi();
+            var ApiClient = CreateLoggedInClient("searchEpaPatients");
+            if (ApiClient == null)
+            {
+                return 1;
+            }
 
             string patientUuid = "a44a08af-d4a4-4525-9028-f6fccfdd4360";
 
@@ -96,14 +107,19 @@
             catch (Exception e)
             {
                 Console.WriteLine("Exception when calling EPA30StatefulAPIApi.searchEpaPatients: " + e.Message);
+                return 1;
             }
 
+            return 0;
         }
 
-        private static void TestRenderEmlHtml(string[] args)
+        private static int TestRenderEmlHtml(string[] args)
         {
-            T1_EasyTI_QuataRenDemoVersion.InitAndLogin();
-            var ApiClient = new EPA30StatefulAPIApi();
+            var ApiClient = CreateLoggedInClient("renderStatefulEmlHtml");
+            if (ApiClient == null)
+            {
+                return 1;
+            }
             string patientUuid = "a44a08af-d4a4-4525-9028-f6fccfdd4360";
             var telematikId = (string?)null;
 
@@ -116,6 +132,26 @@
             catch (Exception e)
             {
                 Console.WriteLine("Exception when calling EPA30StatefulAPIApi.renderStatefulEmlHtml: " + e.Message);
+                return 1;
+            }
+
+            return 0;
+        }
+
+        // Logs in through the demo helper and creates a fresh API object. A failure in either step
+        // is printed with the name of the call it was meant for, and null is returned so the caller
+        // can report the failure without stopping the remaining calls.
+        private static EPA30StatefulAPIApi? CreateLoggedInClient(string callName)
+        {
+            try
+            {
+                T1_EasyTI_QuataRenDemoVersion.InitAndLogin();
+                return new EPA30StatefulAPIApi();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception when logging in for EPA30StatefulAPIApi." + callName + ": " + e.Message);
+                return null;
             }
         }
     }
